Every player update raises UPDATE_PLAYER, but a listener has no way to learn what that update altered. A label that shows only diamonds has to redraw when the level moves, or keep its own copy of the last value. Listeners should be able to ask which PlayerData fields the most recent update changed, for one field or several, covering full info, long and string replies alike. A first full reply, including the first after Clear, must count as changing everything. The event itself must still fire exactly when it does today, so existing listeners notice no difference.

Three replies lead to UPDATE_PLAYER: the full info reply, the long update and the string update. In each case the data is written and the event is dispatched with only the manager and the event name. By the time a listener runs, the previous values are gone, because the full reply has replaced player and the partial ones have overwritten fields in place. That is the cause of the gap: the one class that sees both the old and the new value throws the difference away just before it tells everyone.

The need is easy to place. Screens read single fields such as playerDiamond, playerLevel and playerVipLevel from PlayerManager.me, and a screen that follows one of them has to redo its work on every update or remember the last value itself. Remembering it in each screen repeats the same small comparison many times, and each copy can go stale on its own.

I considered passing the changed names along with the event, or raising a separate event per field. Both touch the contract that listeners already rely on, since the handler's signature would have to match a new payload, and events per field would fire many times for a full reply. Keeping the event as it is and letting a listener ask the manager costs existing listeners nothing. So I keep a set of field names, _changedFields, and a query, IsPlayerFieldChanged, that takes one or more names and returns true if any of them is in the set. Called without names, it says whether anything changed at all.

The partial updates all pass through _SetField, so that is the natural place to record them. The key picks a FieldInfo, and its Name is the word a listener would use in code, whereas the numeric key is a detail of the protocol that screens should not learn. I read the field before the write and again after it, and record the name only if the two differ. Comparing after the write matters, because the incoming value may be a long while the field is an int, and a boxed long never equals a boxed int even when the numbers match.

Take a long reply with two entries, one landing on playerLevel with 36 and one on playerDiamond with 500, while player holds level 35 and 500 diamonds. Under the present lines both fields are written, UPDATE_PLAYER goes out, and a listener cannot tell that the diamonds stood still. Under the new lines the same writes and the same event happen, but asking about playerLevel gives true and asking about playerDiamond gives false. Asking about both together gives true.

The awkward cases in _SetField fall out of the same comparison. A key below zero or past the end returns before anything is recorded. A field that is neither a string nor a primitive is not written, so it compares equal to itself. A conversion that throws skips the comparison and lands in the existing catch, so the field keeps its old value and is not reported. A null sent to a string field that holds null becomes an empty string through Convert.ToString, and that does count as a change, which at worst costs one redundant redraw.

The full reply needs more thought, because it replaces the object. The simplest rule would be to call every field changed each time, but then any later refresh of the full info would redraw everything again. Comparing the old object with the new one field by field gives a useful answer when the old object came from the server. Strings and numbers compare by value. A field holding an array or another object will most likely compare by reference and so be reported as changed, which is the safe direction to be wrong in.

That comparison is misleading when the old object is the blank one. Clear puts in a new PlayerData without raising UPDATE_PLAYER in the lines around it, so a screen may still show the previous account's numbers. Suppose it shows 500 diamonds, Clear runs, and the next account's first reply carries 0. Comparing blank 0 with 0 would say nothing changed, and the screen would keep 500. I therefore keep a flag, _hasPlayerInfo, set by a full reply and reset in Clear, and while it is false every field counts as changed.

The set has to describe one update only, so each of the three handlers empties it after its guard has accepted the reply and before any value is written. A rejected reply leaves the answer alone, which is consistent, since no event goes out for it either. In the long handler I empty it beside the capture of preLevel, so the level recorded there is read exactly as before.

If one reply names the same field twice and ends on the value it started from, the field is still reported. I accept that, because catching it would mean holding on to old values for a harmless extra redraw. The answer stays readable after the event until the next accepted update or Clear, but it is meant to be read inside the handler. I assume DispatchEvent calls its listeners synchronously, which still has to be checked; if it queued them, a later update could replace the answer first.

A misspelt name returns false rather than failing, so the doc comment says that names are those of the PlayerData fields. The comment on UPDATE_PLAYER points to the query as well, since that constant is where someone writing a listener starts.

A test should pin down the level and diamond reply above, a string reply that repeats the current text, and a full reply that differs in one field after an earlier full reply. It should also check that the first full reply after Clear reports a field whose value is zero, that an out-of-range key reports nothing while UPDATE_PLAYER still fires, and that a reply with a non-zero errCode leaves the previous answer in place.

@@ -17,6 +17,10 @@
 
 public class PlayerManager : IManager
 {
+    /// <summary>
+    /// Raised after every accepted full or partial player update, even when no value differs. A
+    /// listener that follows only some fields can ask IsPlayerFieldChanged about them.
+    /// </summary>
     public const string UPDATE_PLAYER = "UPDATE_PLAYER";
     public const string SHOW_HIDE_MODULE = "SHOW_HIDE_MODULE";
 
@@ -65,6 +69,10 @@
     public int buySoulBoxVipLevel { get { return _OpenLevel("buy_soul_box_vip", 11); } }
 
     private bool _inited;
+    // true once a full info reply has filled player; until then player is only a blank object
+    private bool _hasPlayerInfo;
+    // names of the PlayerData fields that the latest accepted update changed
+    private readonly HashSet<string> _changedFields = new HashSet<string>();
 
     private PlayerManager() { }
 
@@ -87,6 +95,8 @@
         ProtocolManager.RemoveListener<PtAction<int[]>>(13020, _OnUpdateModules);
         ProtocolManager.RemoveListener<PtAction<Get_Vip_Reward_InfosDown>>(13118, _OnVipRewardInfos);
         _inited = false;
+        _hasPlayerInfo = false;
+        _changedFields.Clear();
         player = new PlayerData();
         _playerId = 0;
         isEnter = false;
@@ -114,6 +124,24 @@
         isEnter = true;
     }
 
+    /// <summary>
+    /// Tells whether the latest player update changed at least one of the given fields, named as
+    /// in PlayerData. Without names it tells whether the update changed anything at all. Meant to
+    /// be called while handling UPDATE_PLAYER; the answer is kept until the next accepted update
+    /// or Clear.
+    /// </summary>
+    /// <remarks>
+    /// The first full info reply, also the first one after Clear, counts as changing every field.
+    /// A name that PlayerData does not have is never reported as changed.
+    /// </remarks>
+    public bool IsPlayerFieldChanged(params string[] fieldNames)
+    {
+        if (fieldNames.Length == 0) return _changedFields.Count > 0;
+        foreach (var fieldName in fieldNames)
+            if (_changedFields.Contains(fieldName)) return true;
+        return false;
+    }
+
     public PlayerLevelUpTplItem GetPlayerLevelUpData()
     {
         return GetPlayerLevelUpData(player.playerLevel);
@@ -171,6 +199,15 @@
     private void _OnGetPlayerInfo(int errCode, PlayerData down = null)
     {
         if (errCode != 0 || down == null) return;
+        // Without an earlier full reply there is nothing real to compare with. Views may still
+        // show the values from before Clear, so every field counts as changed then.
+        _changedFields.Clear();
+        foreach (var f in typeof(PlayerData).GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!_hasPlayerInfo || !object.Equals(f.GetValue(player), f.GetValue(down)))
+                _changedFields.Add(f.Name);
+        }
+        _hasPlayerInfo = true;
         player = down;
         // The reply's id replaces any id set by BeginEnterGame.
         _playerId = down.playerId;
@@ -184,6 +221,7 @@
         // The level is captured before the fields are written, so a rise can be detected
         // afterwards.
         int preLevel = player.playerLevel;
+        _changedFields.Clear();
         foreach (var d in down.singleDate) _SetField(d.key, d.value);
         EventManager.instance.DispatchEvent(this, UPDATE_PLAYER);
         // a reply that raises the level shows the level-up screen (the stamina manager has taken the update first)
@@ -194,6 +232,7 @@
     private void _OnUpdateString(int errCode, UpdatePlayerDate_S down = null)
     {
         if (errCode != 0 || down == null || down.singleDate == null) return;
+        _changedFields.Clear();
         foreach (var d in down.singleDate) _SetField(d.key, d.value);
         EventManager.instance.DispatchEvent(this, UPDATE_PLAYER);
     }
@@ -220,6 +259,7 @@
         var fields = typeof(PlayerData).GetFields(BindingFlags.Public | BindingFlags.Instance);
         if (key < 0 || key >= fields.Length) return;
         var f = fields[key];
+        object before = f.GetValue(player);
         try
         {
             // String fields take Convert.ToString of the value, and primitive fields take
@@ -228,6 +268,9 @@
             // value.
             if (f.FieldType == typeof(string)) f.SetValue(player, Convert.ToString(value));
             else if (f.FieldType.IsPrimitive) f.SetValue(player, Convert.ChangeType(value, f.FieldType));
+            // Compares what the field holds, not the raw value: a boxed long never equals a boxed
+            // int. After a failed conversion this line is not reached, so nothing is recorded.
+            if (!object.Equals(before, f.GetValue(player))) _changedFields.Add(f.Name);
         }
         catch (Exception) { }
     }
